The helpers that build users, menus and rights create an empty object and then assign each property in its own statement. Readers have to scan several lines to see what each record holds. The setup should show each record's values in one place, with the same results.

Each helper in the example does the same thing. It calls the parameterless constructor, writes one property per statement through the local variable, and only then calls Save. NewUser sets Name and Password this way, NewMenu sets Text, Number, ParentID, Level, Enable and IsDetail, and Grant sets UserID and MainMenuMCID. This is the long-hand style from before C# had object initializers. Because the file is meant to show how these business objects are filled, repeating the variable name on every line hides the part that matters: which values each record gets.

The clearer idiom is an object initializer, which lists the values with the constructor call. The types already have accessible parameterless constructors, since the helpers call them now, so initializer syntax compiles against them unchanged. For the two-property objects I put the initializer on one line. For the six-property menu I break it across lines so it stays readable. I keep the helpers instead of inlining them into Main, because Main reads well as a sequence of NewUser, NewMenu and Grant calls and its comments refer to that flow.

Behaviour does not change. An initializer assigns properties in the order written, and I keep the current order in each helper. The only difference is that the local variable receives the object after the assignments instead of before, and nothing reads it in between. Save is still called afterwards on the same object, and the object is returned as before. Main therefore still sees reports.ID as it stands after the reports menu's Save, which is what sales uses as its ParentID. No other places in the file need to change.

As an example, NewMenu(info, "Reports & Charts", "01", 0, 1) yields a menu with Text "Reports & Charts", Number "01", ParentID 0, Level 1, Enable true and IsDetail true, both now and after the rewrite. Grant(info, alice, sales) still saves a right whose UserID is alice's ID and whose MainMenuMCID is sales' ID. The printed menu XML and the two log-in checks should come out identical, and a run of the example is the check for that.

@@ -57,31 +57,29 @@
 
         private static User NewUser(BIConnectionInfo info, string name, string password)
         {
-            User user = new User();
-            user.Name = name;
-            user.Password = password;
+            User user = new User { Name = name, Password = password };
             user.Save(info);
             return user;
         }
 
         private static MainMenuMC NewMenu(BIConnectionInfo info, string text, string number, int parentID, int level)
         {
-            MainMenuMC menu = new MainMenuMC();
-            menu.Text = text;
-            menu.Number = number;
-            menu.ParentID = parentID;
-            menu.Level = level;
-            menu.Enable = true;
-            menu.IsDetail = true;
+            MainMenuMC menu = new MainMenuMC
+            {
+                Text = text,
+                Number = number,
+                ParentID = parentID,
+                Level = level,
+                Enable = true,
+                IsDetail = true
+            };
             menu.Save(info);
             return menu;
         }
 
         private static void Grant(BIConnectionInfo info, User user, MainMenuMC menu)
         {
-            UserRight right = new UserRight();
-            right.UserID = user.ID;
-            right.MainMenuMCID = menu.ID;
+            UserRight right = new UserRight { UserID = user.ID, MainMenuMCID = menu.ID };
             right.Save(info);
         }
     }
